A mail letter's header and footer pictures don't follow their URLs. If a URL changes after its picture has loaded, the letter keeps showing the old picture and reports nothing left to load. If it changes mid-download, the late reply is accepted as the new picture. A malformed URL makes loading throw and leaves that image stuck, even once the URL is corrected.

A downloaded picture should only be exposed while the letter still has the URL it came from. A malformed URL should produce a warning, not hold up the other image, and stop counting as pending. Pictures assigned directly must keep working.

The letter holds two public URL fields, two textures, two sprites and two booleans that say whether a download is running. Nothing ties a texture to the address it came from. That missing link is the cause of the stale pictures, because every decision about loading asks only whether some texture is present, never whether it is the right one.

This matters because the URLs are plain mutable fields, and I know the mail manager assigns headerImageURL and footerImageURL on letters and consults hasExtraDataToLoad. Whether it ever gives an already loaded letter a different address still has to be checked, but the type allows it and handles it wrongly.

Take a letter whose header address is A and whose texture has arrived. Setting headerImageURL to B today leaves headerImage holding A's texture, so the expression in hasExtraDataToLoad is true for the non-empty URL and false for the missing image, which gives false. LoadExtraDataAsync skips the header for the same reason, and B is never requested. Afterwards, the same assignment makes headerImage and headerImageSprite read as null, hasExtraDataToLoad becomes true, and the next load call requests B.

The mid-download case is subtler. With A in flight, isLoadingHeaderImage is true, so a load call made after switching to B does nothing. When A replies, its texture is stored unconditionally and from then on passes for B's. Under the new rules the request in flight is remembered by its address rather than as a boolean, so B gets its own request, and A's reply is dropped because A is no longer the letter's address.

The malformed address is a separate symptom in the same code. The header block sets its loading flag before it constructs the Uri. For a value such as "images/banner.png", the constructor throws a UriFormatException, so the footer block is not reached in that call and the header flag stays true for good. Later calls skip the header even if the address has been corrected, while hasExtraDataToLoad keeps answering true.

I parse with Uri.TryCreate and UriKind.Absolute, which accepts what the one-argument constructor accepts. If parsing fails, I remember the rejected address and write one warning. For "images/banner.png", the first load call therefore warns and returns normally, the footer is still considered, and hasExtraDataToLoad no longer counts the header. Before that first call it still answers true, which is deliberate: a caller that loads only when asked to will reach the warning instead of silently getting no picture.

The header and footer blocks are the same logic written twice, and each would need an address for the stored picture, one for the running request and one for the rejected value. Spreading six strings over the letter and repeating every comparison invites the two halves to drift apart. I prefer a small private nested class that owns one image, with the letter holding two of them. The letter's own members then become thin forwards.

Each image object receives a small function that reads the letter's current URL field. The obvious alternative is to turn the URL fields into properties whose setters clear the picture. I avoid that because they are public fields, and other code may depend on that, through a ref argument or reflection for instance. Reading the field on demand also means no assignment can slip past the check, and setting the same address again costs nothing.

Staleness is decided when the picture is read rather than by erasing it when the address changes. If the address goes from A to B and back to A before B has been stored, A's picture simply becomes visible again without another download. An emptied address hides a downloaded picture too, and it adds nothing to load, since the empty check stays in place.

The image properties have public setters, so a picture may arrive without any download. A texture assigned directly carries no source address and is therefore never considered stale, which keeps today's behaviour for such callers: with a URL present and a texture assigned, hasExtraDataToLoad is still false. Assigning over a stale picture has to discard its leftover half as well, otherwise an old sprite would reappear beside the new texture. The setters achieve this by reading the other half through the same staleness check.

Failed downloads keep their meaning. A null reply clears the pending address, hasExtraDataToLoad remains true, and a later call tries again. One small difference is that a failed reply no longer writes null over the texture, so a picture assigned directly while the request was running survives the failure. A successful reply still replaces it, as it does now.

Replies can also overlap. If the address goes A, B, A with a load call after each step, there can be two requests for A and one for B. B's reply is ignored, and either reply for A is acceptable. The pending address is only cleared by a reply for that same address, so B's answer cannot make A look idle. The pending address is also set before the loader is called, which keeps the order safe if the loader ever replies immediately.

I don't destroy replaced textures or sprites. The loader may share textures between requesters, and a screen may still be displaying the old sprite, so destroying either from here could blank something unrelated. The nested objects live in private fields and the four image properties keep their JsonIgnore attributes, so saved letters should keep their present shape.

Tests should pin the change of address after loading, the change during a download with replies in both orders, an emptied address, and a directly assigned texture surviving a URL change. They should also check that a malformed header neither throws nor prevents the footer from loading, that hasExtraDataToLoad turns false after the rejected attempt, and that correcting the address makes it true again. The download goes through a static loader call, so such tests probably need a way to control when it replies.

@@ -1,9 +1,10 @@
 /*
  * Holds one mail message: its text, links, rewards and flags, plus optional header and footer
  * images fetched from URLs. LoadExtraDataAsync starts the image downloads and makes a Sprite from
- * each texture that arrives. hasExtraDataToLoad stays true until every image that has a URL has a
- * texture. ClaimLetter, DeleteLetter and PerformCustomAction report their outcome through a
- * callback, and the Unity image properties are left out of JSON serialization.
+ * each texture that arrives for the current URL; a downloaded image is only exposed while its URL is
+ * unchanged. hasExtraDataToLoad stays true until every image that has a usable URL has a texture.
+ * ClaimLetter, DeleteLetter and PerformCustomAction report their outcome through a callback, and
+ * the Unity image properties are left out of JSON serialization.
  */
 namespace Chimera.Unity.LiveOps
 {
@@ -20,11 +21,11 @@
     public string footerImageURL;
 
     /// <summary>
-    /// Set while a download is in flight, so repeated LoadExtraDataAsync calls don't start a second
-    /// request for the same image.
-    /// </summary>
-    private bool isLoadingHeaderImage;
-    private bool isLoadingFooterImage;
+    /// Each holds one image and its download state, and reads the matching URL field above whenever
+    /// it is asked, so the URLs may be reassigned at any time.
+    /// </summary>
+    private readonly LetterImage headerSlot;
+    private readonly LetterImage footerSlot;
 
     /// <summary>
     /// Each letter gets a new random guid and the current local time as its send time; derived
@@ -34,6 +35,8 @@
     {
       this.guid = Guid.NewGuid();
       this.sentTime = DateTime.Now;
+      this.headerSlot = new LetterImage(() => this.headerImageURL);
+      this.footerSlot = new LetterImage(() => this.footerImageURL);
     }
 
     public string                    title                   { get; set; }
@@ -42,13 +45,13 @@
     public IList<MailLetterLink>     links                   { get; set; }
 
     [Newtonsoft.Json.JsonIgnore]
-    public Texture2D                 headerImage             { get; set; }
-    [Newtonsoft.Json.JsonIgnore]
-    public Texture2D                 footerImage             { get; set; }
-    [Newtonsoft.Json.JsonIgnore]
-    public Sprite                    headerImageSprite       { get; set; }
-    [Newtonsoft.Json.JsonIgnore]
-    public Sprite                    footerImageSprite       { get; set; }
+    public Texture2D                 headerImage             { get { return this.headerSlot.texture; } set { this.headerSlot.texture = value; } }
+    [Newtonsoft.Json.JsonIgnore]
+    public Texture2D                 footerImage             { get { return this.footerSlot.texture; } set { this.footerSlot.texture = value; } }
+    [Newtonsoft.Json.JsonIgnore]
+    public Sprite                    headerImageSprite       { get { return this.headerSlot.sprite; } set { this.headerSlot.sprite = value; } }
+    [Newtonsoft.Json.JsonIgnore]
+    public Sprite                    footerImageSprite       { get { return this.footerSlot.sprite; } set { this.footerSlot.sprite = value; } }
     
     public Guid                      guid                    { get; set; }
     public HashedString              letterSource            { get; set; }
@@ -83,9 +86,9 @@
         bool hasExtraToLoad = false;
 
         // Example: a header URL whose texture hasn't arrived yet makes this true, while an empty
-        // URL never does.
-        hasExtraToLoad |= !string.IsNullOrEmpty(this.headerImageURL) && !this.headerImage;
-        hasExtraToLoad |= !string.IsNullOrEmpty(this.footerImageURL) && !this.footerImage;
+        // URL, or one that LoadExtraDataAsync has found to be malformed, never does.
+        hasExtraToLoad |= this.headerSlot.needsLoading;
+        hasExtraToLoad |= this.footerSlot.needsLoading;
 
         return hasExtraToLoad;
       }
@@ -94,51 +97,95 @@
     /// <summary>
     /// Only starts the requests and ends on its first step. Completion shows up later as
     /// headerImage or footerImage being set, which callers can watch through hasExtraDataToLoad. A
-    /// failed download still clears its loading flag, so a later call retries it.
+    /// later call retries a failed download, and requests the new image if a URL has changed. A
+    /// malformed URL is reported once and then skipped until it is replaced.
     /// </summary>
     public virtual IEnumerator LoadExtraDataAsync()
     {
-      if(!string.IsNullOrEmpty(this.headerImageURL) && !this.headerImage && !this.isLoadingHeaderImage)
-      {
-        this.isLoadingHeaderImage = true;
-        var uri = new Uri(this.headerImageURL);
-        KoAssetLoader.LoadExternalAssetAsync<Texture2D>(uri, (texture) => 
-        {
-          this.headerImage = texture;
-          this.isLoadingHeaderImage = false;
-
-          if(this.headerImage)
+      this.headerSlot.Load();
+      this.footerSlot.Load();
+
+      yield break;
+    }
+
+    /// <summary>
+    /// One image of the letter. It remembers which URL its picture was downloaded from and hides the
+    /// picture while the letter has a different URL. A picture assigned directly is never hidden.
+    /// </summary>
+    private class LetterImage
+    {
+      private readonly Func<string> getURL;
+      private Texture2D storedTexture;
+      private Sprite storedSprite;
+
+      private string sourceURL;   // null unless the stored picture was downloaded
+      private string pendingURL;  // the newest request still in flight
+      private string rejectedURL; // the last URL that could not be parsed
+
+      public LetterImage(Func<string> getURL)
+      {
+        this.getURL = getURL;
+      }
+
+      public Texture2D texture
+      {
+        get { return this.isStale ? null : this.storedTexture; }
+        set { this.Store(value, this.sprite, null); }
+      }
+
+      public Sprite sprite
+      {
+        get { return this.isStale ? null : this.storedSprite; }
+        set { this.Store(this.texture, value, this.isStale ? null : this.sourceURL); }
+      }
+
+      public bool needsLoading
+      {
+        get { return !string.IsNullOrEmpty(this.getURL()) && this.getURL() != this.rejectedURL && !this.texture; }
+      }
+
+      private bool isStale
+      {
+        get { return this.sourceURL != null && this.sourceURL != this.getURL(); }
+      }
+
+      public void Load()
+      {
+        var url = this.getURL();
+        if(!this.needsLoading || url == this.pendingURL)
+          return;
+
+        Uri uri;
+        if(!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+          this.rejectedURL = url;
+          UnityEngine.Debug.LogWarning("Mail letter image URL is malformed: " + url);
+          return;
+        }
+
+        this.pendingURL = url;
+        KoAssetLoader.LoadExternalAssetAsync<Texture2D>(uri, (downloaded) =>
+        {
+          if(this.pendingURL == url)
+            this.pendingURL = null;
+
+          // A reply for a URL the letter no longer has is dropped.
+          if(downloaded && url == this.getURL())
           {
             // The sprite covers the whole texture, so a 512 by 128 image gives a 512 by 128 rect,
             // with the pivot at the centre.
-            this.headerImageSprite = Sprite.Create(
-              texture, 
-              new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), 
-              new Vector2(0.5f, 0.5f));
+            var rect = new Rect(Vector2.zero, new Vector2(downloaded.width, downloaded.height));
+            this.Store(downloaded, Sprite.Create(downloaded, rect, new Vector2(0.5f, 0.5f)), url);
           }
         });
       }
 
-      if(!string.IsNullOrEmpty(this.footerImageURL) && !this.footerImage && !this.isLoadingFooterImage)
-      {
-        this.isLoadingFooterImage = true;
-        var uri = new Uri(this.footerImageURL);
-        KoAssetLoader.LoadExternalAssetAsync<Texture2D>(uri, (texture) =>
-        {
-          this.footerImage = texture;
-          this.isLoadingFooterImage = false;
-
-          if(this.footerImage)
-          {
-            this.footerImageSprite = Sprite.Create(
-              texture, 
-              new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), 
-              new Vector2(0.5f, 0.5f));
-          }
-        });
-      }
-
-      yield break;
+      private void Store(Texture2D newTexture, Sprite newSprite, string newSourceURL)
+      {
+        this.storedTexture = newTexture;
+        this.storedSprite = newSprite;
+        this.sourceURL = newSourceURL;
+      }
     }
 
     public virtual void OnLetterOpened()
